A window that wants to show one task condition on its own has only raw counts, or the whole goal text. Let callers get a single condition's progress, such as 3/10, capped as in the goal text and empty when there is none. TaskGoalText must read as today.

The only place that turns a condition into something like 3/10 is the loop behind the goal text. It takes the smaller of the held progress and the condition's number, joins it to that number with a slash, and immediately folds the result into a goal line. Outside that loop, CurGoalNum gives the first condition's count only, with no target and no cap. A caller that wants a label for the second condition has to index both lists, check both bounds and remember the cap. The path finding code already does a similar paired lookup to decide whether a condition is short of its target.

I move the formatting into a public method that takes the condition index, and have the goal text call it. Adding a second copy of the expression would be smaller, but the two could drift apart, most likely over the cap. Returning a string fits the need, since the raw numbers are already available and what is missing is the agreed display form.

An index past either list gives an empty string, matching the bounds test the loop makes today. A negative index cannot come from the loop but can come from an outside caller, so it gives an empty string too. Any real result contains a slash, so a length above zero is a safe sign that progress exists, and the goal line is altered in exactly the same cases as before.

With progress 12 against a target of 10, the goal text shows 10/10 now while CurGoalNum says 12; the new method gives 10/10 for index 0 and the goal text is unchanged. With progress 3, the line 击杀野狼#1 becomes 击杀野狼3/10 both before and after. A test should pin down the cap, a second condition, an index of -1, an index past the last condition, and goal text for lines with and without the #1 marker.

@@ -133,6 +133,18 @@
     public int CurGoalNum { get { return progressConditionList.Count > 0 ? progressConditionList[0] : 0; } }
 
     /// <summary>
+    /// One condition's progress for display, such as "3/10". Empty when the index has no config
+    /// condition or no progress entry.
+    /// </summary>
+    public string GetConditionProgressText(int _index)
+    {
+        if (_index < 0 || _index >= ConditionCount || _index >= progressConditionList.Count) return string.Empty;
+        TaskConditionRef condition = ConditionRefList[_index];
+        // Progress is capped at the target, so 12 kills out of 10 shows as 10/10.
+        return Mathf.Min(progressConditionList[_index], condition.number) + "/" + condition.number;
+    }
+
+    /// <summary>
     /// 目标文字：配置行里的 #1 换成该条件的进度，如 "击杀野狼#1" => "击杀野狼3/10"（没有 #1 的行后面带 " (3/10)"）
     /// </summary>
     public string TaskGoalText
@@ -147,10 +159,9 @@
                 string line = stepRef.tasknumDetails[i];
                 // Progress is added only for lines that have both a config condition and a
                 // progress entry at that index; other lines show as written.
-                if (i < ConditionCount && i < progressConditionList.Count)
+                string progress = GetConditionProgressText(i);
+                if (progress.Length > 0)
                 {
-                    // Progress is capped at the target, so 12 kills out of 10 shows as 10/10.
-                    string progress = Mathf.Min(progressConditionList[i], ConditionRefList[i].number) + "/" + ConditionRefList[i].number;
                     line = line.Contains("#1") ? line.Replace("#1", progress) : line + " (" + progress + ")";
                 }
                 // Any #1 left on a line without progress is stripped so the placeholder never
